When one replace request names the same workspace in several entries, a refresh event goes out for every entry. Replacing ten components of one workspace therefore announces the same workspace ten times, and each listener may repeat its work for no new information. Callers that submit many components together need a way to ask for a single refresh per workspace, counted across both baseline and workspace replacements. Workspaces in different repositories must still be told apart. Callers that do not ask for this must keep getting one event per entry, in the same order as today.

After a request that is not cancelled, SynchronizeWithTeamArtifacts goes through the baseline entries and then the workspace entries. For each entry it reads the repository URL and the workspace item id, and passes both to RaiseWorkspaceRefreshEvent. Nothing in either loop remembers what has already been announced, and the summary comment says so openly: a workspace named in several entries is refreshed once per entry.

That is a poor fit for how this operation is meant to be used. An entry describes one replacement, while the event describes a workspace. The event carries only the URL and the id, so a second event for the same pair tells a listener nothing that the first did not. By the time the loops start the whole request has been answered, so there is also no intermediate state between two entries for a listener to pick up. The handlers for replacing components build this operation from lists, and several entries aimed at one target workspace are probably the ordinary case there.

Take a request with three baseline entries, all for workspace w1 in repository repoA, and one workspace entry for the same target. The present loops raise four events, each with repoA and w1. With the new option switched on, the first baseline entry raises the event and the other three entries raise nothing, so there is one. With the option left off there are still four.

The simplest answer would be to drop repeats always. I decide against that. Some listener may count events or rely on the present sequence, and I would have to check every subscriber before changing it for everyone. An opt-in property, RefreshEachWorkspaceOnce, false by default, gives the batch callers what they need and leaves the others alone. A caller can move over once its own listeners are known to be content with one event.

I prefer a settable property to another constructor argument. There are already two constructors, both ending in a bool for the hierarchical flag, and a second bool beside it would be easy to swap by mistake. A property also works with an object initializer, which matters because at least one handler keeps the new operation in a variable typed as AbstractOperation and could not set the property through that afterwards. Existing construction calls compile as they are. The property is read when the refresh step starts, so a caller may set it at any time before running the operation.

What counts as the same workspace needs some care. The item id alone is not a safe key, since the event takes the repository URL as well and the two together identify the target. I use a Tuple of both strings in a HashSet. Suppose the entries are w1 in repoA, w1 in repoB and w1 in repoA again: today that gives three events, and with the option on it gives two, repoA first and then repoB. A key made of the id only would lose the repoB refresh, which is worse than a repeat.

Tuple equality on strings is exact. If two entries spell the same repository differently, for instance with and without a trailing slash, they count as two workspaces and both are refreshed. I accept that, because the error falls on the side of one event too many and never one too few. Normalising URLs here would mean guessing at rules that belong elsewhere. A null URL or id does not upset the set either, since Tuple hashes and compares null members without throwing, so such a value reaches the event call just as it does now.

One set has to serve both loops, otherwise a workspace named once in each list would still be announced twice. I create it at the top of SynchronizeWithTeamArtifacts and hand it to a small private method that both loops call. When the option is off the set is null and that method raises the event unconditionally, so the default path keeps its count and its order. With the option on, the order is that of first appearance, baseline entries before workspace entries. The set lives for one call only, so running the same operation object again announces its workspaces afresh.

The method stays an instance method, because I only know PendingChangesSynchronizer as a name used from instance code and would have to check whether it is reachable from a static one. Tuple needs the System namespace, so that import comes along. The header comment and the method summary both describe the refresh behaviour and must mention the two modes, or they become misleading.

Tests should pin four things: repeated entries with the option off give one event each; the same entries with it on give one; a workspace present in both lists gives one with it on; and equal ids under different repository URLs give two. How a test can best observe the events still has to be checked. No caller gains anything until it sets the property, so adopting it in the handlers is a separate step.

@@ -2,9 +2,11 @@
  * Replaces components of workspaces with baselines, with other workspaces, or both, in one
  * workspace update request. Run merges both lists into a ParmsWorkspaceUpdate, copies the
  * inherited dilemma handlers and evaluate-only flag into it, and sends it through the base Run.
- * Unless the result is cancelled, it then raises a refresh event for each workspace named in the
- * request. When both lists are null or empty, Run returns false without sending anything.
+ * Unless the result is cancelled, it then raises refresh events for the workspaces named in the
+ * request: one per replace entry, or one per workspace when RefreshEachWorkspaceOnce is set.
+ * When both lists are null or empty, Run returns false without sending anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.ibm.team.filesystem.client.dilemma;
@@ -29,6 +31,13 @@
         /// Sent as hierarchicalOperation in the update request.
         /// </summary>
         private readonly bool isHierarchicalOperation;
+
+        /// <summary>
+        /// When true, a workspace named in several replace entries gets a single refresh event
+        /// after the update, even if it appears in both lists. When false, the default, every
+        /// entry raises its own event. Set it before calling Run.
+        /// </summary>
+        public bool RefreshEachWorkspaceOnce { get; set; }
 
         public WorkspaceUpdateByReplaceComponentOperation(List<ParmsWorkspaceComponentReplaceWithBaseline> withBaselines, bool isHierarchicalOp)
         {
@@ -108,18 +117,26 @@
         }
 
         /// <summary>
-        /// Raises one refresh event per replace entry, for its target workspace's repository URL
-        /// and item id. A workspace named in several entries is refreshed once per entry.
+        /// Raises refresh events for the target workspaces of the replace entries, baseline
+        /// entries first. A workspace named in several entries is refreshed once per entry, or
+        /// only for the first of them when RefreshEachWorkspaceOnce is set.
         /// </summary>
         private void SynchronizeWithTeamArtifacts(ParmsWorkspaceUpdate parms)
         {
+            // Shared by both loops, so a workspace named in both lists is still refreshed once.
+            // Stays null when every entry is to raise its own event.
+            HashSet<Tuple<string, string>> refreshed = null;
+            if (RefreshEachWorkspaceOnce)
+            {
+                refreshed = new HashSet<Tuple<string, string>>();
+            }
+
             if (parms.workspaceReplaceWithBaseline != null)
             {
                 foreach (ParmsWorkspaceComponentReplaceWithBaseline replaceWithBaseline in parms.workspaceReplaceWithBaseline)
                 {
-                    string repositoryUrl = replaceWithBaseline.workspace.repositoryUrl;
-                    string streamId = replaceWithBaseline.workspace.workspaceItemId;
-                    PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, streamId);
+                    RefreshTargetWorkspace(replaceWithBaseline.workspace.repositoryUrl,
+                        replaceWithBaseline.workspace.workspaceItemId, refreshed);
                 }
             }
 
@@ -127,11 +144,25 @@
             {
                 foreach (ParmsWorkspaceReplaceWithWorkspace replaceWithWorkspace in parms.workspaceReplaceWithWorkspace)
                 {
-                    string repositoryUrl = replaceWithWorkspace.workspace.repositoryUrl;
-                    string streamId = replaceWithWorkspace.workspace.workspaceItemId;
-                    PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, streamId);
+                    RefreshTargetWorkspace(replaceWithWorkspace.workspace.repositoryUrl,
+                        replaceWithWorkspace.workspace.workspaceItemId, refreshed);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the refresh event for one workspace, unless <paramref name="refreshed"/> is
+        /// given and already holds it. The repository URL is part of the key, so equal item ids
+        /// in different repositories count as different workspaces.
+        /// </summary>
+        private void RefreshTargetWorkspace(string repositoryUrl, string streamId, HashSet<Tuple<string, string>> refreshed)
+        {
+            if ((refreshed != null) && !refreshed.Add(Tuple.Create(repositoryUrl, streamId)))
+            {
+                return;
+            }
+
+            PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, streamId);
+        }
     }
 }
